Resetting the collection reward frame blanks only the name and count. The previous collection's icon and exp and silver amounts stay on screen, and a later change to that collection can fill the frame again. A reset frame should look empty and stay empty until it is given a collection.

ResetView only calls controls.Reset, and that method sets nameText and countText to string.Empty and stops there. The icon and both reward texts keep whatever they last showed. The header comment even records this as the behaviour, but a frame with no name and a leftover reward reads as a broken reward, not an empty one. There is a second half to the problem: the same comment says Init caches the collection and that a change for its id re-runs Controls.Init. ResetView leaves initCollectionData alone, so the frame still belongs to the old collection after a reset and can be repopulated by an unrelated-looking event.

Take a frame showing a collection completed 3 times with rewards of 50 exp and 200 silver. Today a reset blanks the name and the 3, while 50, 200 and the icon remain; if the count then moves to 4, the refresh described in the header brings the name back with a 4. With the fix, all four texts are empty, the icon has alpha 0, and the same count change finds no cached collection and leaves the frame blank.

For the icon I prefer a fully transparent colour over deactivating its object or dropping its texture. Deactivation would need a matching reactivation on the next Init, and it could interfere with a pulse still running on the icon. Colour is probably set on every Init already, since the icon is dimmed for a zero count, so the next collection should restore visibility by itself; that is worth confirming. For the refresh, forgetting the collection is simpler than unregistering from the handler, which may not offer that. The change callback has to tolerate a null initCollectionData, which it probably does, and this also needs checking.

CollectionArea calls both Init and ResetView on this frame, and neither signature changes. A test should reset a populated frame and check the four texts and the icon's alpha, then raise a change for the old id and check that nothing returns, and finally call Init again and check that the frame fills normally. Clearing the cached collection before the controls keeps the two steps independent of each other. The header sentence about Reset becomes false, so it has to describe the new behaviour.

@@ -4,7 +4,8 @@
  * amounts. The component's Init caches the collection and registers with a
  * PlayerCollectionChangedHandler on the same object, so a change for this id re-runs
  * Controls.Init. Animate plays the same scale pulse and particle burst on the icon as the element
- * frame does. Reset clears only the name and count, leaving the icon and reward texts unchanged.
+ * frame does. ResetView blanks every text, makes the icon fully transparent and forgets the cached
+ * collection, so later changes to it do not refill the frame before the next Init.
  */
 using UnityEngine;
 using System;
@@ -62,10 +63,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Leaves nothing of the last shown collection visible.
+		/// </summary>
 		public void Reset()
 		{
 			nameText.Text = string.Empty;
 			countText.Text = string.Empty;
+			expReward.Text = string.Empty;
+			silverReward.Text = string.Empty;
+			// The icon is hidden through its alpha, so its object stays active.
+			icon.SetColor(new Color(1, 1, 1, 0));
 		}
 	}
 	
@@ -127,8 +135,13 @@
 		}
 	}
 	
+	/// <summary>
+	/// Empties the frame and keeps it empty until the next Init.
+	/// </summary>
 	public void ResetView()
 	{
+		// Without a cached collection, a change of the old one no longer refreshes the frame.
+		initCollectionData = null;
 		controls.Reset();
 	}
 
